The contract for investigation changes can only link or unlink one change at a time, for events and for event data alike. A screen that lets someone pick several changes has to write its own loop and decide for itself about ordering and failures. We want callers to be able to link or unlink several changes against one event, or one event data record, in a single request. Changes should be processed in the order given, stopping at the first exception and keeping what already succeeded. Existing calls and the existing service must keep working untouched, and the contract's description should cover the new behaviour.

The contract has four assignment methods: create and remove for an event, and create and remove for event data. Each takes one owner id and one investigationChangeId, and each returns the updated model. That suits a screen that handles one selection. It leaves a gap as soon as several changes belong to the same owner, because the caller then has to repeat the call and choose its own rules for order and failure. Those rules belong with the assignments, so I want them stated once here.

The natural shape is a plural counterpart beside each of the four methods, taking the same owner id and a sequence of change ids. I prefer distinct plural names to overloads, because the result differs as well as the parameter: the new methods return a plain Task. The interface summary already says callers are expected to refetch from the owning service and not rely on the returned event. Handing back a list of intermediate models would only invite people to use values the contract tells them to ignore.

The main constraint is that InvestigationChangeUiService implements this interface. Four new abstract members would stop it compiling until it had bodies for them. Each new method can be expressed entirely through its singular counterpart, so I give them default bodies in the interface. The class stays valid as it is, and it can still supply its own version later if a single request for the whole batch becomes possible. The cost is that default members are reachable only through the interface type, not through a variable of the class type. The description modal's view model already holds its service as IInvestigationChangeUiService, so that matches how the service is consumed.

I await the calls one after another and do not start them together. Every singular call produces an updated version of the same event or event data record, so overlapping calls would probably compete over that record. Sequential calls also make the order meaningful and give failure a clear point. The price is one round of waiting per change, which seems acceptable for the handful a person selects in a dialog.

Take an event E and changes A and B. Today the caller issues CreateEventChangeAssignmentAsync for E and A, then again for E and B. With the plural method it passes E and the sequence A, B, and the same two singular calls happen in that order. With A, B, C where the call for B throws, A stays linked, the exception reaches the caller and C is never attempted. An empty sequence makes no singular call and completes normally. I do not try to roll back A, since that undo could itself fail and leave a state that is harder to explain.

One hazard is specific to a UI. The ids may come straight from a live selection or from the links of the event being edited, and a refresh during an await could modify that collection. Enumerating a list that changes underneath throws an InvalidOperationException halfway through, and removal is where this is most likely. I therefore copy the ids into a new list before the first call, so the batch is fixed at the moment it is requested. Repeated ids are not collapsed: A, A results in two calls, just as a caller's own loop would produce.

The interface summary needs to change too. It says that assignment methods return the updated event, which would no longer hold for all of them. I narrow that sentence to the methods for a single change and describe the others there, including the order and the stop at the first exception. Keeping the failure rule in that one place lets the four method summaries stay short.

Tests can use a small fake that implements only the abstract members and records its calls, accessed through the interface. They should pin down that each plural method reaches its own singular counterpart, since mixing up event and event data would still compile with Guid arguments. They should also cover order, the empty sequence, a throw on the second of three ids, and a source list that the fake modifies during the first call.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Client-side contract for investigation changes and their links to events and event data.
-    /// Assignment methods return the updated event, but callers are expected to refetch from the
-    /// owning service instead.
+    /// Assignment methods for a single change return the updated event, but callers are expected to
+    /// refetch from the owning service instead. Those for several changes return nothing, work in the
+    /// order given and stop at the first exception, keeping the assignments already processed.
     /// </summary>
     public interface IInvestigationChangeUiService : IUiService
     {
@@ -41,6 +42,17 @@
         Task<InvestigationEventModel> CreateEventChangeAssignmentAsync(Guid investigationEventId, Guid investigationChangeId);
 
         /// <summary>
+        /// Creates the event/change assignments for several changes of one event
+        /// </summary>
+        async Task CreateEventChangeAssignmentsAsync(Guid investigationEventId, IEnumerable<Guid> investigationChangeIds)
+        {
+            foreach (var investigationChangeId in new List<Guid>(investigationChangeIds))
+            {
+                await CreateEventChangeAssignmentAsync(investigationEventId, investigationChangeId);
+            }
+        }
+
+        /// <summary>
         /// Creates the event data change assignment
         /// We refetch the newEventDataModel and update it
         /// Returns updated event data which currently isn't used so better to just refetch from other source
@@ -49,6 +61,17 @@
         /// <param name="investigationChangeId"></param>
         /// <returns></returns>
         Task<InvestigationEventDataModel> CreateEventDataChangeAssignmentAsync(Guid investigationEventDataId, Guid investigationChangeId);
+
+        /// <summary>
+        /// Creates the event data change assignments for several changes of one event data record
+        /// </summary>
+        async Task CreateEventDataChangeAssignmentsAsync(Guid investigationEventDataId, IEnumerable<Guid> investigationChangeIds)
+        {
+            foreach (var investigationChangeId in new List<Guid>(investigationChangeIds))
+            {
+                await CreateEventDataChangeAssignmentAsync(investigationEventDataId, investigationChangeId);
+            }
+        }
 
         /// <summary>
         /// Creates an investigation change for the investigation
@@ -98,6 +121,17 @@
         Task<InvestigationEventModel> RemoveEventChangeAssignmentAsync(Guid investigationEventId, Guid investigationChangeId);
 
         /// <summary>
+        /// Removes the event/change assignments for several changes of one event
+        /// </summary>
+        async Task RemoveEventChangeAssignmentsAsync(Guid investigationEventId, IEnumerable<Guid> investigationChangeIds)
+        {
+            foreach (var investigationChangeId in new List<Guid>(investigationChangeIds))
+            {
+                await RemoveEventChangeAssignmentAsync(investigationEventId, investigationChangeId);
+            }
+        }
+
+        /// <summary>
         /// Removes the event data change assignment
         /// We refetch the newEventDataoModel and update it
         /// Returns updated event which currently isn't used so better to just refetch from other source
@@ -106,6 +140,17 @@
         /// <param name="investigationChangeId"></param>
         /// <returns></returns>
         Task<InvestigationEventDataModel> RemoveEventDataChangeAssignmentAsync(Guid investigationEventDataId, Guid investigationChangeId);
+
+        /// <summary>
+        /// Removes the event data change assignments for several changes of one event data record
+        /// </summary>
+        async Task RemoveEventDataChangeAssignmentsAsync(Guid investigationEventDataId, IEnumerable<Guid> investigationChangeIds)
+        {
+            foreach (var investigationChangeId in new List<Guid>(investigationChangeIds))
+            {
+                await RemoveEventDataChangeAssignmentAsync(investigationEventDataId, investigationChangeId);
+            }
+        }
 
         /// <summary>
         /// Updates an investigation change
